If the process dies while a scheduled-integration registration is being saved, its temporary file stays beside the registration for good. No later save removes it, and deleting the registration leaves it behind too, so the folder collects stray files. A failed save can also report a cleanup error instead of what actually went wrong.

A later successful save should clear old strays of this registration without disturbing a save that may still be running elsewhere. Deleting should clear all of them. Other files in the folder must stay, and trouble with cleaning up must never make either operation fail.

Save writes its content to a temporary sibling and then moves that file over the target. The only thing that ever removes the sibling is the finally block in the same call. That covers an exception, but not a killed process, a power cut or a shutdown halfway through. In those cases the finally never runs and the file stays on disk.

The leftover can never be picked up by chance, because every name carries a fresh GUID. Take a target called registration.json and a Save that dies after writing. It leaves .registration.json.0f8fad5bd9cb469fa165708677289501.tmp behind. The next Save picks another GUID, moves its own file and checks only its own path, so the old one survives. Delete checks only the target path, so it removes registration.json and leaves the stray as well. With the new lines, a Save an hour later removes that stray after its own move, and a Delete removes it at once.

The finally block has a related flaw. If the move throws because the target is locked, and the temporary file is itself held by something like a scanner, File.Delete throws from inside the finally and replaces the first exception. The caller then reads about a temporary path it never chose. Once a later call can collect strays, there is no reason for this cleanup to be strict, so I make it best-effort through a small TryDelete that swallows IOException and UnauthorizedAccessException. The original failure then comes through untouched.

One tempting alternative is a fixed temporary name, so that each Save simply overwrites the last stray. That would end the pile-up, but two processes saving at once would write into the same file, which the GUID prevents today. It also would not help Delete unless Delete learned the name too. I keep the naming exactly as it is, which has the further benefit that strays already on disk from earlier runs are recognised.

Recognition has to be strict, because the folder is probably shared with other data of the application. I ask for names that start with the dot and target name, end in .tmp, and have a GUID in the N format between them. So .registration.json.backup.tmp stays, as does a stray belonging to a differently named registration. The prefix moves into a field and the extension into a constant, so that the name Save builds and the name the cleanup looks for cannot drift apart.

There is one trap in that check. For .registration.json.tmp the prefix .registration.json. and the suffix .tmp overlap on the final dot. The name is 22 characters long, while prefix and suffix together need 23, so both tests pass and slicing out the middle would throw an out-of-range exception. I therefore compare the length first and require at least one character in between, which makes that name a plain non-match.

The harder question is a second process in the middle of its own Save. Its temporary file looks just like a stray, and removing it between the write and the move would make that Save fail. Save therefore only takes files last written more than ten minutes ago. The content is one small JSON document, so a running Save should be finished far sooner than that. A stray three minutes old stays for now, and a later Save collects it. I run this after the successful move, so a failed Save does nothing beyond its own cleanup.

Delete is different, because there may never be another call to finish the job. It takes every recognised stray whatever its age. The price is that a Save racing with Delete in another process can lose its temporary file and fail. I accept that: the two already contradict each other about whether the registration should exist. I express the limit as a cut-off time rather than an age, so that Delete can pass DateTime.MaxValue and also catch a file whose timestamp lies in the future after a clock change.

Neither method should start failing because of strays. Listing the folder can throw if it is missing or unreadable, and Delete on a registration that was never saved may well meet a missing folder. DirectoryNotFoundException is an IOException, so the filter around the listing covers that case and Delete still returns quietly. Deleting the target itself stays outside the filter, so a locked registration still raises its exception from Delete as it does now. The scheduled-integration and update-task code that builds this store from a path needs no change, since the constructor and the public methods keep their shape.

Tests should plant files with a chosen last write time. A recognised stray dated an hour back should vanish after Save, and one dated now should survive it. Delete should remove both, and also when the target itself is absent. The neighbours .registration.json.tmp and .registration.json.backup.tmp should survive both calls, even when old. Delete against a missing folder should not throw. The masked exception is harder to pin down portably, since it needs a file that can be written but not deleted, so I would check that one by reading the code.

@@ -2,7 +2,9 @@
  * Stores one scheduled-integration registration as indented JSON at a single absolute path. Load
  * returns null when the file is absent and throws when the content deserializes to null. Both Load
  * and Save force PrivilegedAuthorizationEnabled to false, so the flag never comes back true from
- * this store. Save writes a temporary sibling file first, then moves it over the target.
+ * this store. Save writes a temporary sibling file first, then moves it over the target. Siblings
+ * left behind by an interrupted Save are removed by a later Save once they are old enough, and by
+ * Delete at any age.
  */
 using System.Text.Json;
 
@@ -19,7 +21,13 @@
         WriteIndented = true
     };
 
+    private const string TemporaryExtension = ".tmp";
+
+    // A temporary file younger than this may belong to a Save still running in another process.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromMinutes(10);
+
     private readonly string _registrationPath;
+    private readonly string _temporaryPrefix;
 
     public JsonScheduledIntegrationStore(string registrationPath)
     {
@@ -27,6 +35,7 @@
         // The path is resolved against the current directory once, here, so later changes to the
         // current directory do not move the file.
         _registrationPath = Path.GetFullPath(registrationPath);
+        _temporaryPrefix = $".{Path.GetFileName(_registrationPath)}.";
     }
 
     public FENDANIA.PrivilegedOperations.ScheduledIntegrationRegistration? Load()
@@ -64,7 +73,7 @@
         // .registration.json.<guid>.tmp, kept in the same folder as the target.
         string temporaryPath = Path.Combine(
             folderPath,
-            $".{Path.GetFileName(_registrationPath)}.{Guid.NewGuid():N}.tmp");
+            $"{_temporaryPrefix}{Guid.NewGuid():N}{TemporaryExtension}");
         try
         {
             File.WriteAllText(
@@ -77,12 +86,11 @@
         finally
         {
             // After a successful move the temporary file is gone, so this cleanup acts only when
-            // writing or moving failed.
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
+            // writing or moving failed. It is best-effort, so the caller sees that first failure.
+            TryDelete(temporaryPath);
         }
+
+        RemoveLeftovers(DateTime.UtcNow - LeftoverAge);
     }
 
     public void Delete()
@@ -91,5 +99,53 @@
         {
             File.Delete(_registrationPath);
         }
+
+        // No later call is certain to come, so every leftover goes, whatever its age.
+        RemoveLeftovers(DateTime.MaxValue);
+    }
+
+    // Removes temporary files of this registration last written before the given time. Problems
+    // with the folder or a single file are ignored; a later call tries again.
+    private void RemoveLeftovers(DateTime writtenBeforeUtc)
+    {
+        string? folderPath = Path.GetDirectoryName(_registrationPath);
+        if (folderPath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (string path in Directory.GetFiles(folderPath, $"*{TemporaryExtension}"))
+            {
+                if (IsTemporaryName(Path.GetFileName(path)) &&
+                    File.GetLastWriteTimeUtc(path) < writtenBeforeUtc)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // The length check comes first because prefix and extension can overlap on a dot.
+    private bool IsTemporaryName(string name) =>
+        name.Length > _temporaryPrefix.Length + TemporaryExtension.Length &&
+        name.StartsWith(_temporaryPrefix, StringComparison.Ordinal) &&
+        name.EndsWith(TemporaryExtension, StringComparison.Ordinal) &&
+        Guid.TryParseExact(
+            name[_temporaryPrefix.Length..^TemporaryExtension.Length], "N", out _);
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
